In the reward tests, the helper that prepares the daily gift's save cannot describe a gift claimed just now. Given a next day and no elapsed time, it silently ignores the day and leaves the save untouched, so a test would run against the wrong state. It should store such a claim, and the tests should check that the next gift stays closed right after one.

SavedDay does two jobs: it either reads the current daily save back or writes one with a chosen next day and claim time. What separates the two today is the elapsed time: when hoursAgo is 0 the helper loads and returns, whatever next holds. Zero hours is also the honest value for a claim made this instant, so one legitimate state is taken over by the read signal. The comment beside the check even admits that this state can't be written. The failure is quiet, because a caller passing a day gets a save object back and no hint that the day was dropped.

The read signal belongs on the argument that has an impossible value. A day index is never negative, so I make next default to -1 and let a negative next mean read. A bare SavedDay() then still reads, and any call giving a day writes it, with hoursAgo now meaning only how long ago the claim was. I considered a nullable hoursAgo, but SavedDay(1) would still drop its day when the hours are left out, which is the same trap. Passing a tiny non-zero number of hours from the test would hide the problem rather than remove it.

Take SavedDay(1, 0). Under the present check hoursAgo equals 0, so the method returns the loaded save and nextGiftID never becomes 1; with a fresh folder the menu then probably opens with the first gift due. With the new check, 1 is not negative, so nextGiftID is set to 1 and the claim time is stored as the current UTC ticks. SavedDay(3, 30) writes index 3 with a claim 30 hours old both before and after, and SavedDay() with no arguments reads in both cases. The one combination that changes sides the other way is a negative day with real hours, which used to write a meaningless index and now only reads. I still have to check that no existing call passes a day together with zero hours and relies on the read.

The cases for the waiting period start at one hour, so the moment straight after a claim has no coverage there. I want a separate test that saves a claim with no hours given, launches the menu and expects the bonus to be closed and the wheel button to be up. Next days 1 and 6 are useful inputs, since one sits at the start of the calendar and the other is its last slot.

That test should also pin the saved index, because that is what exposes the old behaviour directly: a dropped day cannot come back as 1 or 6. Points staying at 100 and souls at 10 show that launching pays nothing by itself. I don't compare the stored ticks exactly, since the point here is whether the gift is closed, not how precisely the time survives the save file.

@@ -202,15 +202,15 @@
     /// </summary>
     static void Click(Button button) => button.OnPointerClick(null);
 
-    static DailyGiftSave SavedDay(int next = 0, double hoursAgo = 0)
+    static DailyGiftSave SavedDay(int next = -1, double hoursAgo = 0)
     {
         // The asset's name is the save's file name; the claim test checks that name's .json file
         // under Save/DailyGift.
         var data = ScriptableObject.CreateInstance<DailyGiftSave>();
         data.name = "LastDailyRewardGiftAsset";
-        // With hoursAgo 0 the call only reads the current save and returns it, so "claimed just
-        // now" can't be written through this helper.
-        if (hoursAgo == 0) return DailyReward.SaveAndLoad.LoadGiftScript(data);
+        // A negative next only reads the save back; any other is written, so SavedDay(1) is a
+        // claim made just now with day index 1 to come.
+        if (next < 0) return DailyReward.SaveAndLoad.LoadGiftScript(data);
         data.nextGiftID = next;
         // Stored as UTC ticks; e.g. SavedDay(3, 30) makes day index 3 due, since more than 24
         // hours have passed.
@@ -326,6 +326,24 @@
         // The saved claim time must lie within one minute of now.
         Assert.InRange(Math.Abs(DateTime.UtcNow.Ticks - (long)saved.lastGiftTime), 0, TimeSpan.TicksPerMinute);
         Assert.True(File.Exists(Application.persistentDataPath + "/Save/DailyGift/LastDailyRewardGiftAsset.json"));
+    }
+
+    // A launch right after a claim finds the next gift closed and pays nothing, at the last slot too.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void AGiftClaimedJustNowKeepsTheNextOneClosed(int next)
+    {
+        // No hours are given, so the claim is saved with the current time.
+        SavedDay(next);
+        Launch();
+
+        Assert.False(Shown(daily.bonusButtonGameObject.transform));
+        Assert.True(Shown(RouletteButton));
+        // The saved day is still the one to come, and points and souls are the starting ones.
+        Assert.Equal(next, SavedDay().nextGiftID);
+        Assert.Equal(100, PlayerGlobalSettings.Instance.Points);
+        Assert.Equal(10, PlayerGlobalSettings.Instance.Souls);
     }
 
     // A gift is due 24 hours after the last one; until then the bonus stays closed and the wheel shows instead.
